When the message property grid is in categorized view, the header rows (Message ID, Correlation Tag, Return Code and the rest) carry no category of their own. They land in the grid's default group beside the message fields. They should appear as a separate group whose name callers can change.

Today every header row is a MessageHeaderPropertyDescriptorBase built through the base constructor with an empty attribute array. It overrides Name, DisplayName and Description but not Category. So PropertyDescriptor.Category falls back to the default CategoryAttribute, which is "Misc". The field rows are probably in that same default group too. In categorized view the grid then sorts the five possible header rows in among the message's own fields, and nothing shows that they belong to the header rather than the message body.

I want one group name for all header rows, set once on the type descriptor, because the header rows are built there in GetHeaderPropertyDescriptors. I could pass a CategoryAttribute into the base constructor, but the rows are created through object initializers with a parameterless constructor. A constant would also need no plumbing, but it gives callers no control. So I add a settable HeaderCategory on the descriptor that defaults to "Message Header" in the constructor. Each header row gets a FieldCategory copied from it in a short loop just before the list is returned, and the base class overrides Category to return FieldCategory. The existing two-argument constructor keeps its signature, so code that creates the descriptor, or swaps Info and ReadOnly on an existing one, behaves as before apart from the grouping.

For edge cases, a null or empty HeaderCategory falls back to base.Category, which keeps today's placement. That gives callers a way to opt out. GetProperties builds new header descriptors on every call, so changing HeaderCategory takes effect on the grid's next refresh and needs no extra invalidation. The cast in the loop is safe because every entry in that list is a MessageHeaderPropertyDescriptor<T>. The field rows are left alone.

For example, with HeaderCategory left at its default, the Correlation Tag row reports Category "Message Header" where today it reports "Misc". With HeaderCategory set to null it reports "Misc" again. A test should check both of those cases. It should also check that a custom value such as "Header" reaches every header row and that no field row changes category.

@@ -25,9 +25,16 @@
     /// </summary>
     public TkMessageBase Message { get { return Info.MessageInstance; } }
 
+    /// <summary>
+    /// Category the header rows are grouped under when the grid shows categories. Null or empty
+    /// leaves them in the grid's default category.
+    /// </summary>
+    public string HeaderCategory { get; set; }
+
     public TkMessageTypeDescriptor(RaldaVanInfo info, bool readOnly) {
       this.Info = info;
       this.ReadOnly = readOnly;
+      this.HeaderCategory = "Message Header";
     }
 
     public AttributeCollection GetAttributes() {
@@ -140,6 +147,10 @@
         });
       }
 
+      foreach (PropertyDescriptor pd in fields) {
+        ((MessageHeaderPropertyDescriptorBase)pd).FieldCategory = this.HeaderCategory;
+      }
+
       return fields;
     }
 
@@ -196,6 +207,16 @@
 
       public override string Description {
         get { return FieldDescription; }
+      }
+
+      public string FieldCategory { get; set; }
+
+      /// <summary>
+      /// FieldCategory when set; otherwise the category from the attributes, which is the grid's
+      /// default since none are given.
+      /// </summary>
+      public override string Category {
+        get { return string.IsNullOrEmpty(FieldCategory) ? base.Category : FieldCategory; }
       }
 
       /// <summary>
